When a shipped-data test fails while its managers start or its descriptions load, the managers already registered, the changed XML loading switches and the temporary folder all stay behind. Later tests then run on that leftover state and fail for reasons of their own, hiding the real fault. One manager that fails to be removed at the end of a test has the same effect. A failed start or removal should still undo everything else it can, and the first error should stay the one reported. A missing shipped data folder should be reported by its path, before anything is set up.

The base constructor does a lot of work on shared state. It creates a folder under the temp path, sets up the stand-in environment, flips three static switches on Dralavia.Xml.XmlDocument, registers four managers on a singleton master and then loads the XML descriptions. All of the undoing sits in Dispose. When a constructor throws, the test runner never receives an instance, so nobody calls Dispose, and whatever the constructor did up to that point simply stays.

That matters because of how the switches are saved. Suppose LoadAsCompressed is true before the test and LoadXMLData throws. Today the switches stay at compressed false, binary true, hash true, and all four managers stay registered. The next test instance then reads compressed false into m_OldCompressed, and its own Dispose faithfully restores that wrong value, so the original true is lost for the rest of the run. If the constructor cleans up after itself, LoadAsCompressed is back to true before the exception leaves it, and the next instance saves the right value.

Dispose has the same weakness in a smaller form. It removes the managers in a plain loop and only afterwards restores the switches and deletes the folder. If RemoveManager throws for EntityFactory, PlayerManager is already gone, but DescriptionRegistry and StaticDataManager are never attempted, the switches keep the test's values and the folder stays on disk. I want each removal attempted on its own, the switches restored whatever happened, and the folder deletion attempted last, with every failure kept.

The obvious shortcut is to call Dispose from a catch block in the constructor. But a failure during that cleanup would replace the exception that explains what went wrong, and that is the one worth reading. So the undoing moves into a private CleanUp that returns the failures it met instead of throwing. The constructor ignores that list and rethrows with a bare throw, which keeps the original exception and its stack trace. Dispose looks at the list and throws an AggregateException if it is not empty, so a cleanup fault in an otherwise passing test is still reported.

A start that fails halfway means CleanUp asks the master to remove managers that were never added. I have not confirmed whether RemoveManager ignores an unknown name or throws, and with this shape it need not matter: a throw is recorded and the loop moves on to the next name. Tracking which managers had started would be the alternative, but a manager whose own start throws may or may not be registered by then, so trying all four names is the safer choice. The order of ManagerNames stays as it is.

The start of the constructor also has an ordering problem. The temp folder is created before RepoRoot is evaluated, so a failed search for the repository leaves an empty folder behind. Resolving the assets path first avoids that. It is also the natural place to check that the folder exists. Today a checkout with no 001_HarborMaster/Assets passes a dead path to StandIn.Setup, and the error probably appears only later, in some manager or loader. With the check, the test stops with a DirectoryNotFoundException that names the full path, and nothing has been touched yet.

I keep StandIn.Setup and the saving of the three switches outside the guarded block. CleanUp writes the saved values back, so it must not run before they have been read, and reading them ahead of Setup would change an order the XML class might depend on. A throw from Setup itself would therefore still leave the empty temp folder, which I accept because it affects no later test.

On the normal path nothing changes: same setup calls, same manager order, same restored values, same folder deletion. One visible difference is that a failing teardown now surfaces as an AggregateException whose inner exceptions name each manager that could not be removed. A test of this would need a manager that throws on start, and should pin down that the original exception comes through and that the three switches hold their earlier values afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -21,9 +22,14 @@
 
 		protected ShippedDataTestBase()
 		{
+			string assets = Path.Combine(RepoRoot(), "001_HarborMaster", "Assets");
+			if (!Directory.Exists(assets))
+			{
+				throw new DirectoryNotFoundException("Shipped data folder not found: " + assets);
+			}
 			m_Persistent = Path.Combine(Path.GetTempPath(), "part001-shipped-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(m_Persistent);
-			StandIn.Setup(Path.Combine(RepoRoot(), "001_HarborMaster", "Assets"), m_Persistent, 800, 600);
+			StandIn.Setup(assets, m_Persistent, 800, 600);
 
 			m_OldBinary = Dralavia.Xml.XmlDocument.LoadAsBinary;
 			m_OldHash = Dralavia.Xml.XmlDocument.UseBinaryWithHash;
@@ -33,23 +39,58 @@
 			Dralavia.Xml.XmlDocument.UseBinaryWithHash = true;
 
 			CDralaviaMasterManager master = CDralaviaMasterManager.Instance;
-			master.AddManager<CStaticDataManager>("StaticDataManager");
-			master.AddManager<CDescriptionRegistry>("DescriptionRegistry");
-			master.AddManager<CEntityFactory>("EntityFactory");
-			master.AddManager<CPlayerManager>("PlayerManager");
-			CDescriptionRegistry.Instance.LoadXMLData();
+			try
+			{
+				master.AddManager<CStaticDataManager>("StaticDataManager");
+				master.AddManager<CDescriptionRegistry>("DescriptionRegistry");
+				master.AddManager<CEntityFactory>("EntityFactory");
+				master.AddManager<CPlayerManager>("PlayerManager");
+				CDescriptionRegistry.Instance.LoadXMLData();
+			}
+			catch
+			{
+				// Dispose is not called when the constructor throws; the first error is the one to report.
+				CleanUp();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
+			List<Exception> failures = CleanUp();
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("The shipped data test could not be cleaned up", failures);
+			}
+		}
+
+		// Undoes every step it can and returns what failed, so that one failure does not stop the rest.
+		private List<Exception> CleanUp()
+		{
+			List<Exception> failures = new List<Exception>();
 			foreach (string name in ManagerNames)
 			{
-				CDralaviaMasterManager.Instance.RemoveManager(name);
+				try
+				{
+					CDralaviaMasterManager.Instance.RemoveManager(name);
+				}
+				catch (Exception e)
+				{
+					failures.Add(new InvalidOperationException("Manager " + name + " could not be removed", e));
+				}
 			}
 			Dralavia.Xml.XmlDocument.LoadAsBinary = m_OldBinary;
 			Dralavia.Xml.XmlDocument.UseBinaryWithHash = m_OldHash;
 			Dralavia.Xml.XmlDocument.LoadAsCompressed = m_OldCompressed;
-			Directory.Delete(m_Persistent, true);
+			try
+			{
+				Directory.Delete(m_Persistent, true);
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+			return failures;
 		}
 
 		// The repository holds HorseFarm.slnx; it is looked for above this source file (the build
